Test and demo code that drives the GamePlay scene has to hard-code where the merge area and the battle area lie. The bounds exist only as literals inside the scene builder and in a comment. If the layout ever moves, every hand-picked point goes stale without any warning. Callers should be able to read the area bounds and ask for a point inside either area in terms of the scene's own layout.

The GamePlay scene builder places four markers, Merge_Area_Left, Merge_Area_Right, Merge_Area_Bottom and Merge_Area_Top, at -300.5, 300.5, -500.5 and 100.5. It places Battle_Area_Bottom at y 300. A comment above the method repeats these numbers so that people writing drag and drop inputs know where to aim. The numbers live nowhere else. Anything that simulates a drop therefore has to copy them by hand, or guess a point that merely looks safe. The scene is this file's job, so the file is where the layout should be readable from. The comment is also a second copy of the same facts, and it can drift from the Marker calls.

I want the five bounds as public constants on Scenes, and I want the Marker calls to use those constants so that the scene and anything reading the bounds cannot disagree. On top of that I want two small helpers that turn a position description into a world point. The first is a point in the merge area given as fractions of its width and height, measured from its bottom left corner. The second is a point a given height above the bottom of the battle area. Fractions fit the merge area better than raw offsets, because a test that means "the middle of the board" or "near the left edge" keeps meaning that if the bounds change. The battle area has only a lower bound in this scene, so an offset above that line is the only thing I can honestly describe. Another option is to have callers look up the marker objects by name and read their positions. That ties every test to scene object names and to a live scene, whereas the constants can be used before the scene loads.

Here is what the new lines give. MergePoint(0.5f, 0.5f) gives x = -300.5 + 601 × 0.5 = 0 and y = -500.5 + 601 × 0.5 = -200, which is the centre of the board. MergePoint(0, 0) gives (-300.5, -500.5), the corner exactly. BattlePoint(50) gives (0, 350, 0). Today a caller would have to type those coordinates itself.

I deliberately do not clamp fractions to 0..1. A fraction below 0 or above 1 gives a point just outside the merge area, and that is exactly what a test of a drop outside the board needs. The summary says so. Fractions 0 and 1 sit on the bounds, so a test aiming at an edge should use a fraction a little inside 0 or 1 rather than exactly 0 or 1 if it wants to be clearly inside.

Nothing existing changes shape. Devils, Serialize and Register are untouched. The markers land at the same positions as before because the constants carry the same values. The Devil_Gauge marker at y 600 and the zero-position set markers are not part of the areas, so they keep their literals. The comment above GamePlay has to stop restating the numbers and point to the constants instead. A test should pin down that MergePoint(0.5f, 0.5f) lands inside the merge area, and that BattlePoint with a positive height lies above the Battle_Area_Bottom marker.

@@ -20,6 +20,27 @@
         EngineHost.RegisterScene("Tutorial", () => Label("tutorial_merge"));
         EngineHost.RegisterScene("GDPR", () => Label("gdpr_consent"));
         EngineHost.RegisterScene("GamePlay", GamePlay);
+    }
+
+    // The merge area and the start of the battle area, in world points (screen points are world points).
+    public const float MergeAreaLeft = -300.5f;
+    public const float MergeAreaRight = 300.5f;
+    public const float MergeAreaBottom = -500.5f;
+    public const float MergeAreaTop = 100.5f;
+    public const float BattleAreaBottom = 300;
+
+    /// <summary>A world point in the merge area, as fractions of its width and height from its bottom left;
+    /// fractions outside 0..1 give points outside the area.</summary>
+    public static Vector3 MergePoint(float across, float up)
+    {
+        return new Vector3(MergeAreaLeft + (MergeAreaRight - MergeAreaLeft) * across,
+            MergeAreaBottom + (MergeAreaTop - MergeAreaBottom) * up, 0);
+    }
+
+    /// <summary>A world point in the battle area, the given height above its bottom edge.</summary>
+    public static Vector3 BattlePoint(float above)
+    {
+        return new Vector3(0, BattleAreaBottom + above, 0);
     }
 
     /// <summary>The creatures on the merge board, in drawing order.</summary>
@@ -60,17 +81,16 @@
         Serialize(label.AddComponent<MWLocalize_Text>(), "_id", id);
     }
 
-    // Screen points are world points. The merge area spans x -300.5..300.5 and y -500.5..100.5;
-    // the battle area starts above y 300.
+    // Screen points are world points. The merge and battle areas are laid out by the constants above.
     static void GamePlay()
     {
         new GameObject("Main Camera", typeof(Camera));
         new GameObject("EventSystem", typeof(EventSystem));
-        Marker("Merge_Area_Left", -300.5f, 0);
-        Marker("Merge_Area_Right", 300.5f, 0);
-        Marker("Merge_Area_Bottom", 0, -500.5f);
-        Marker("Merge_Area_Top", 0, 100.5f);
-        Marker("Battle_Area_Bottom", 0, 300);
+        Marker("Merge_Area_Left", MergeAreaLeft, 0);
+        Marker("Merge_Area_Right", MergeAreaRight, 0);
+        Marker("Merge_Area_Bottom", 0, MergeAreaBottom);
+        Marker("Merge_Area_Top", 0, MergeAreaTop);
+        Marker("Battle_Area_Bottom", 0, BattleAreaBottom);
         Marker("Devil_Set", 0, 0);
         Marker("Merge_Effect_Set", 0, 0);
         Marker("Effect_Set", 0, 0);
